A falling hero who holds toward a wall can find a ledge at mid-body height. The game detects it, but nothing happens: climbing stays off and no grab starts. The rest of the climb code already expects a mid grab. The climb state has a mid case, and finishing the "攀爬中/抓住" act into standing snaps the hero onto the ledge. I want an opt-in way to let those mid ledges start that grab, with the same ceiling and wall rejection the head-height ledge uses. With the option off, behaviour must not change.

Right now doClimbUp tries grabs only while climb is CLIMB.NO and a climb event is present. It first calls checkClimbWallUp. If that fails, it calls checkClimbWallMid and throws the result away. The comment at that call says so: the result does not change climb, but the call can still set climbPos, climbFloor and climbMoveBlock. So a mid-height ledge is probed every frame and then ignored.

The other half of a mid grab is already there. doClimbUp has a CLIMB.MID_ACT branch that falls back to NO once the act name no longer contains "攀爬". onChangeAct has a case for going from "攀爬中/抓住" to "站立". In that case it shifts climbPos by the move block's travel, then calls setPos(climbPos). Nothing ever sets CLIMB.MID_ACT or starts "攀爬中/抓住", so that code never runs. The missing piece is the step that starts the grab.

The simplest fix would be to make the mid result set climb and start the act in every case. That has two problems. First, not every setup may want the mid grab, and turning it on for everyone changes how falling past a wall feels. Second, _checkClimbWallMidGround has no ceiling test and no wall-block test, and its summary says so. If it fired unguarded, the hero could grab a ledge with a ceiling right above its head, or a floor edge behind a wall. For those cases the head-height checks say no.

I choose a public option field on Hero, bEnableClimbMid, off by default. When it is off, doClimbUp still calls checkClimbWallMid exactly as now, and nothing after that changes. The field sits at the top of the partial class in this file, because the feature lives here.

For the rejection, I could add the checks inside _checkClimbWallMidGround itself. That would change its side effects even with the option off, because it would start nulling climbFloor and climbMoveBlock on blocked ledges. I don't want that. Instead I keep the probe untouched and add a separate check, isClimbMidBlocked, which doClimbUp calls only when the probe succeeded and the option is on. It copies the rules of _checkClimbWallUpGround. A ceiling within 3 above topPos blocks the grab. Then a horizontal probe is run 1 unit either side of climbPos. If it hits a wall, the grab is blocked in two cases. The first is when the floor's near end lies beyond the body edge: climbFloor.line.p1.x > rect.right when facing right, or climbFloor.line.p2.x < rect.left when facing left. The second is when a ceiling lies within 1 above rect.leftTop or rect.rightTop. Without a wall hit, only the head ceiling test applies.

I considered pulling the shared wall-block logic out of _checkClimbWallUpPlatform and _checkClimbWallUpGround into this one helper. That would rewrite two working methods for a feature that does not need them touched. I keep those two as they are and write the helper for the mid path only.

On a blocked mid grab with the option on, doClimbUp sets climbMoveBlock and climbFloor to null, the same way the other two checks clean up when they reject. On success it sets climb to CLIMB.MID_ACT and calls actSys.startAct("攀爬中/抓住"). It also sets signTable.bRefreshDoubleJump = true, since the platform and ground grabs refresh the double jump on success.

I deliberately do not move the hero at the start of the grab. The low ground grab calls setPos(pos.x, climbPos.y + 0.3f) because that ledge is at head height. For the mid grab, onChangeAct already calls setPos(climbPos) with both coordinates when the grab ends in "站立". Moving the hero up front would be a guess at how the act's animation lines up. For the same reason I leave bSkipUPdateAniObjPosZ alone; it is only set next to a setPos elsewhere.

Here is an example. The hero is falling and facing right, holds MOVE_RIGHT but not UP, and there is a GROUND ledge about 2.4 below head height with open space above. checkClimbWallUp fails because _checkClimbWallUpGround finds nothing at head height. checkClimbWallMid succeeds and sets climbPos to the intersection plus 0.001. Today climb stays NO, the act does not change, and the hero keeps falling. With bEnableClimbMid on, isClimbMidBlocked finds no ceiling within 3 above topPos and no wall around climbPos. So climb becomes MID_ACT and "攀爬中/抓住" starts. When that act later changes to "站立", onChangeAct snaps the hero to climbPos. If the ledge sits on a move block, climbPos is first shifted by how far the block moved since the grab.

Now the same case with a ceiling 2 above the hero's head. Today the result is the same as before, because the mid result is ignored. With the option on, the first ceiling probe, from topPos up to topPos plus 3, hits. The grab is rejected, and climbMoveBlock and climbFloor become null, so the next frame starts clean. With the option off, climbFloor keeps whatever checkClimbWallMid set, exactly as now.

Some edge cases. The option check comes after the checkClimbWallMid call in the condition, so the probe's side effects still happen in both cases, and the off path matches today's. isClimbMidBlocked reads climbFloor. That is safe, because it only runs after checkClimbWallMid returned true, and that method sets climbFloor before its intersection test. The MID_ACT fallback in doClimbUp uses the same "攀爬" test as UP_ACT, and "攀爬中/抓住" contains it, so the state stays MID_ACT while the grab plays. onChangeAct runs at the moment the act switches to "站立", before the next doClimbUp can reset climb. So the climb != CLIMB.NO test there should pass, though that ordering is probably how the action system works and still has to be checked.

The comments need updating. The summary of _checkClimbWallMidGround is still true of the method itself, so I add that the caller applies the rejection when the option is on. checkClimbWallMid gets a short summary. The doClimbUp summary and the comment at the mid call now describe the two cases. Callers elsewhere only reach doClimbUp(info), and that signature stays the same.

A test should pin down four things. With the option off, a reachable mid ledge leaves climb at NO and the act unchanged. With it on and open space, climb becomes MID_ACT and the act is "攀爬中/抓住". With it on and a ceiling within 3 above topPos, the grab is rejected and climbFloor is null. Finishing the grab into "站立" puts the hero at climbPos, shifted by move-block travel where there is one.

@@ -12,6 +12,12 @@
 
     public partial class Hero : StageActObj
     {
+        /// <summary>
+        /// Lets a mid-height ledge found by checkClimbWallMid start the "攀爬中/抓住" grab, subject
+        /// to isClimbMidBlocked. Off by default, so a mid ledge is ignored as before.
+        /// </summary>
+        public bool bEnableClimbMid = false;
+
         /// <summary>
         /// Per-frame input and movement setup for the hero, run before base.preWork. Setting
         /// info.keyMan to null cuts input for every later step that reads it from info. The local
@@ -697,7 +703,8 @@
 
         /// <summary>
         /// Same ledge probe lowered by 2.4 and placed half-width + 1.1 ahead. It has no ceiling or
-        /// wall rejection and does not refresh the double jump.
+        /// wall rejection and does not refresh the double jump; when bEnableClimbMid is set,
+        /// doClimbUp applies those through isClimbMidBlocked.
         /// </summary>
         bool _checkClimbWallMidGround(StageInfo info, ref Point climbPos)
         {
@@ -774,6 +781,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Mid-height ledge while holding toward the facing side. A true result only starts a grab
+        /// when bEnableClimbMid is set.
+        /// </summary>
         bool checkClimbWallMid(StageInfo info, ref Point climbPos)
         {
             KeyMan keyMan = (KeyMan)info.keyMan;
@@ -795,7 +806,8 @@
 
         /// <summary>
         /// The UP and MID states fall back to NO once the current act name no longer contains "攀爬".
-        /// New grabs are only tried from NO with a climb event present.
+        /// New grabs are only tried from NO with a climb event present. A mid grab is only entered
+        /// when bEnableClimbMid is set and isClimbMidBlocked finds nothing in the way.
         /// </summary>
         public void doClimbUp(StageInfo info)
         {
@@ -837,17 +849,87 @@
                     }
                     else
                     {
-                        // The result does not change climb here, but the call can still set
-                        // climbPos, climbFloor and climbMoveBlock.
-                        checkClimbWallMid(info, ref climbPos);
-                    }
-                }
-
-            }
-
-
-        }
-
+                        // With bEnableClimbMid off the result does not change climb, but the call
+                        // can still set climbPos, climbFloor and climbMoveBlock. With it on, an
+                        // unblocked mid ledge starts the mid grab; a blocked one is cleared.
+                        if (checkClimbWallMid(info, ref climbPos) && bEnableClimbMid)
+                        {
+                            if (isClimbMidBlocked(info))
+                            {
+                                climbMoveBlock = null;
+                                climbFloor = null;
+                            }
+                            else
+                            {
+                                climb = CLIMB.MID_ACT;
+                                actSys.startAct("攀爬中/抓住");
+                                signTable.bRefreshDoubleJump = true;
+                            }
+                        }
+                    }
+                }
+
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// Rejection for a mid grab at climbPos on climbFloor. A ceiling within 3 above the head
+        /// blocks it. A wall within 1 unit of climbPos blocks it when the floor's near end lies
+        /// beyond the body edge or a ceiling lies within 1 above either top corner.
+        /// </summary>
+        bool isClimbMidBlocked(StageInfo info)
+        {
+            Line ceilingLine = new Line(topPos, topPos);
+            ceilingLine.p2.y += 3f;
+            Point interPos = new Point();
+            if (info.physicMan.checkCeiling(ceilingLine, ref interPos) != null)
+            {
+                return true;
+            }
+
+            Line checkLine = new Line(climbPos, climbPos);
+            if (bFaceRight)
+            {
+                checkLine.p1.x--;
+                checkLine.p2.x++;
+            }
+            else
+            {
+                checkLine.p1.x++;
+                checkLine.p2.x--;
+            }
+
+            Point wallPos = new Point();
+            if (!info.stage.physicMan.checkWall(checkLine, ref wallPos))
+            {
+                return false;
+            }
+
+            if (bFaceRight)
+            {
+                if (climbFloor.line.p1.x > rect.right)
+                    return true;
+            }
+            else
+            {
+                if (climbFloor.line.p2.x < rect.left)
+                    return true;
+            }
+
+            Point ceilingPos = new Point();
+            Line chkCeilingLine = new Line(rect.leftTop, new Point(rect.left, rect.top + 1f));
+            if (info.stage.physicMan.checkCeiling(chkCeilingLine, ref ceilingPos) != null)
+                return true;
+
+            chkCeilingLine = new Line(rect.rightTop, new Point(rect.right, rect.top + 1f));
+            if (info.stage.physicMan.checkCeiling(chkCeilingLine, ref ceilingPos) != null)
+                return true;
+
+            return false;
+        }
 
         bool isRollAttackAct(Talribex.ActSystem.Action act)
         {
